Custom translation parameters can only be supplied all at once, through the constructor. The `CustomParameters` setter is internal, so code outside the assembly cannot add a parameter once the item exists. Callers who build the parameters bit by bit, or who want to change one value on an item built elsewhere, must collect everything themselves and then construct a new item.

I want a public, chainable way to add a single custom parameter to an existing translation item. Adding a key that is already present should replace its value instead of sending a duplicate. Empty keys should be rejected up front.

A `TranslationItem` takes its custom parameters as an `IEnumerable<KeyValuePair<string, string>>` in the constructor and stores them without change. `ToProxy` later turns each pair into a `KeyValueProperty` for the proxy and passes null through when the sequence is null. The setter on `CustomParameters` is internal. Code outside the assembly therefore has no way to add to or change the parameters after construction. A caller holding an item built elsewhere, or building parameters step by step, has to gather the full set first. The callers are `DesktopConnectorService.TranslateItem` and `TranslateItemAsync`, which take a sequence of items, so it is common to build a batch of items and adjust them before sending.

I plan a public method `WithCustomParameter(key, value)` that adds one pair and returns the same instance so calls can chain. One alternative is to make the setter public, but then every caller has to rebuild the sequence itself and duplicate handling is left to them. Another is a second constructor that takes a dictionary, but that does not let anyone change an item that already exists. A targeted add method keeps the constructor as it is, so existing callers compile and behave exactly as before. The internal setter stays internal.

The method works as follows. It treats a null `CustomParameters` as empty. It filters out every pair whose key equals the new key, appends the new pair and materialises the result with `ToList`. Materialising matters: without it, each call would wrap the previous lazy sequence in another `Where`/`Concat` layer, and the caller's original enumerable would be re-enumerated when `ToProxy` runs. After the first call the item holds a snapshot. Items that never call the method keep their original enumerable untouched, just as today. Key matching uses plain ordinal `!=`, so "Format" and "format" stay distinct. That matches how the rest of the code treats keys, since nothing here normalises them.

For edge cases, an empty or null key throws `ArgumentException` naming `key`. Sending a pair with no key to the connector would be meaningless, and it is better to fail where the mistake is made. A null value is allowed, because `KeyValueProperty` already receives whatever value the caller passed in the constructor path, and I do not want the two paths to disagree. If the original sequence already contained duplicate entries for the key being set, all of them are removed and the single new pair is appended. The replaced key moves to the end of the list. I state this in the doc comment so nobody relies on the position.

Two examples. An item constructed with `customParameters` null currently produces `CustomParameters = null` in the proxy. After `WithCustomParameter("quality", "high")` it holds one pair, and the proxy array has one `KeyValueProperty` with Key "quality" and Value "high". An item constructed with pairs ("a","1") and ("b","2"), followed by `WithCustomParameter("a","9")`, ends up with ("b","2"), ("a","9"). Today there is no way to produce that second list short of building a new item.

The method needs `System` for `ArgumentException`, so I add that import. The constructor's parameter documentation and the property documentation should both mention that parameters can also be added later, and that null means no parameters. The property comment about grouping by application type stays as it is, because nothing in this change alters that. `ToProxy` itself needs no change, since it already handles any sequence or null.

A test should check several things. Chaining returns the same instance. Adding to a null parameter set yields exactly one pair. A repeated key keeps only the last value and places it at the end. An empty key throws. An item that never calls the method still passes its constructor sequence straight through to `ToProxy` with the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesktopConnector.API.Proxies;
@@ -14,7 +15,7 @@
         /// </summary>
         /// <param name="idOfItemToTranslate">The id of the item that you want to get translated.</param>
         /// <param name="translationType">The type of translation to perform.</param>
-        /// <param name="customParameters">Custom parameters for the translation, grouped by application type.</param>
+        /// <param name="customParameters">Custom parameters for the translation, grouped by application type. May be null if there are none; further parameters can be added later with <see cref="WithCustomParameter"/>.</param>
         /// <param name="outputFileLocation">If you only want a url to the translated file you can specify null otherwise you specify a location on disk where you would like the translated file to be written. If the directory does not exist it will be created. If a file of the same name already exists it will be overwritten.</param>
         public TranslationItem(ItemId idOfItemToTranslate, string translationType, IEnumerable<KeyValuePair<string, string>> customParameters, string outputFileLocation)
         {
@@ -39,6 +40,28 @@
         }
 
         /// <summary>
+        /// Adds a custom parameter to this translation item and returns the same instance so calls can be chained.
+        /// If one or more parameters with the same key are already present they are removed and the new pair is appended at the end.
+        /// </summary>
+        /// <param name="key">The key of the custom parameter. Must not be null or empty.</param>
+        /// <param name="value">The value of the custom parameter.</param>
+        /// <returns>This translation item.</returns>
+        public TranslationItem WithCustomParameter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A custom parameter key must not be null or empty.", nameof(key));
+            }
+
+            var existing = CustomParameters ?? Enumerable.Empty<KeyValuePair<string, string>>();
+            CustomParameters = existing
+                .Where(kvp => kvp.Key != key)
+                .Concat(new[] { new KeyValuePair<string, string>(key, value) })
+                .ToList();
+            return this;
+        }
+
+        /// <summary>
         /// The id of the item that you want to get translated.
         /// </summary>
         public ItemId IdOfItemToTranslate { get; internal set; }
@@ -50,6 +73,7 @@
 
         /// <summary>
         /// Custom parameters for the translation, grouped by application type.
+        /// Null when no parameters were given. Use <see cref="WithCustomParameter"/> to add or replace a single parameter.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> CustomParameters { get; internal set; }
 
